When a user right-clicks in the DataGrid of a DORBEFEN_MORRel form and gets the delete entry, nothing on screen shows which row was clicked. If another row is already selected, that row looks like the one about to be deleted, so a user can easily remove the wrong relation.

Right-clicking a row in DataGrid should make it the only selected row, and it should stay selected after the menu closes. Clicks on the header, on empty space or on other items must leave the selection alone, as must grids that do not allow row selection. When the delete entry appears must not change.

The before handler does two things for a right-click on this form type. It calls `BeforeRightClickEx` with the form and the event info, then `FinalInitializeMenu` with the form. Neither line touches the selection in the grid, and the enable check only compares `eventInfo.ItemUID` with "DataGrid". So the user sees a delete entry, but this handler gives no sign of the row it belongs to.

That matters because the clicked row and the selected row are different things. The id builder, `GetMatrixMenuDelUid`, receives the `PContextMenuInfo` of the click, so the deletion most likely acts on the clicked row whatever is selected. If row 2 is selected and the user right-clicks row 3, the screen points at row 2 while the entry belongs to row 3. The missing piece is a visible link between the two.

The smallest honest fix is to select the clicked row, because selection is how a matrix already marks a row. I considered giving the row a background colour while the menu is open, but then the after handler would have to put back whatever colour was there. Restoring an earlier selection after the menu closes has a worse flaw: if a row was deleted in between, the remembered row numbers may point at different rows. Leaving the clicked row selected needs no state, so the after handler can stay as it is.

I make it the only selected row, by passing false as the last argument of `SelectRow`. The class builds a single delete entry, and I expect it to cover a single row. Keeping other rows highlighted next to the clicked one would bring the ambiguity back. The price is that a right-click drops a multiple selection the user had made, which is a visible change and belongs in the task.

The work goes into a separate `SelectClickedRow` method and not into `IsMatrixMenuAddEnabled`. The enable check is a callback that the manager calls, and it should answer a question without side effects; I also should not depend on how often the manager asks it. Both methods need the item's UID, so I put it in the constant `DataGridUid`. The comparison in the enable check keeps the same value and therefore the same result.

I call the new method after `FinalInitializeMenu`. The menu for the form has then been built before the selection changes, and an exception from the matrix cannot stop those two manager calls from running. It would still propagate through the existing catch block, which matches how this handler treats errors. I don't swallow it, since the cases I expect to be harmless are checked up front.

Those checks cover several cases. A click on another item returns before any control is looked up. The `Specific` object is converted with `as Matrix`, so a different kind of control is skipped without a failed cast. Matrix rows count from 1, so a header click with row 0 or a negative row must not reach `SelectRow`, and neither must a number above `VisualRowCount`. Finally, only the modes `ms_Single` and `ms_Auto` allow rows to be selected, and I leave a matrix in any other mode alone instead of changing its setting.

Take a matrix with five rows in `ms_Single` mode, with row 2 selected. Today a right-click on row 3 builds the menu and these lines leave row 2 selected; with the new call, row 3 is selected and row 2 is not. A right-click on the header, with `eventInfo.Row` at 0, leaves row 2 selected both before and after the change. The enable check returns true in both cases, as it does now, because it looks only at the item. Whether the header should offer the entry at all is a separate question that I don't settle here.

A test should pin down that clicking row 3 ends with only row 3 selected, starting from no selection, from row 2 and from several rows in `ms_Auto` mode. It should also confirm that row 0, a row past the end, another item and a matrix in `ms_None` mode leave the selection unchanged. One thing still has to be checked in the running client: that the code which carries out the deletion does not read the matrix selection for its own purposes, and that the selection left behind after a deletion looks sensible.

@@ -3,7 +3,8 @@
  * dynamic item, with its enable check and id builder passed as callbacks, into a
  * ContextMenuManager. On each right-click on that form type, the before handler has the manager
  * prepare and then finalize the menu for the current form, and the after handler hands the form
- * back to it.
+ * back to it. The before handler also selects the clicked matrix row, so that the user sees which
+ * row the delete entry applies to.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,9 @@
     [EnableEvent("DORBEFEN_MORRel")]
     internal partial class ManufacturingOrderRelationsContextMenuInitializer : ApplicationRightClickEvent
     {
+        // UID of the item whose rows the delete entry applies to.
+        private const string DataGridUid = "DataGrid";
+
         private ContextMenuManager _contextMenuManager;
 
         /// <summary>
@@ -41,7 +45,7 @@
         {
             // Only clicks on the item with UID DataGrid enable the entry; form and udo are not
             // read here.
-            return eventInfo.ItemUID == "DataGrid";
+            return eventInfo.ItemUID == DataGridUid;
         }
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -57,12 +61,49 @@
                     // form.
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
                     _contextMenuManager.FinalInitializeMenu(form);
+
+                    // The menu is complete at this point, so only the selection is left to update.
+                    SelectClickedRow(eventInfo);
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the clicked row the only selected row of the matrix. Clicks that do not hit a row
+        /// leave the selection unchanged.
+        /// </summary>
+        private void SelectClickedRow(PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.ItemUID != DataGridUid)
+            {
+                return;
+            }
+
+            var matrix = eventInfo.CurrentForm.Items.Item(DataGridUid).Specific as Matrix;
+            if (matrix == null || !AllowsRowSelection(matrix))
+            {
+                return;
+            }
+
+            // Matrix rows count from 1, so the header and the empty area fall outside this range.
+            var row = eventInfo.Row;
+            if (row < 1 || row > matrix.VisualRowCount)
+            {
+                return;
+            }
+
+            // The last argument is false so that rows selected earlier do not stay selected.
+            matrix.SelectRow(row, true, false);
+        }
+
+        private static bool AllowsRowSelection(Matrix matrix)
+        {
+            var mode = matrix.SelectionMode;
+            return mode == BoMatrixSelect.ms_Single || mode == BoMatrixSelect.ms_Auto;
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
